Short parameters whose boundaries are unsigned get the wrong limits. The adapter claims to handle unsigned short parameters. But boundaries stored as unsigned values are ignored, so the limits stay at the signed 16-bit range and are never scaled. Text boundaries above 32767 are dropped in the same way. Unsigned limits, whether numeric or text, should be honoured and scaled like signed ones. Then the allowed range matches the parameter definition.

`SetLimits` reads the runtime type of `Boundaries.LowerLimit` and acts on only two cases. For `Int16` it unboxes both bounds and multiplies them by `DecimalFactor`. For `String` it runs `Int16.TryParse` on each bound and scales whatever parses. Any other type falls through silently. The constructor comment says the adapter then keeps the starting range, which is the full `Int16` range. The class summary promises support for SHORT and UNSIGNED SHORT. An unsigned parameter, though, will probably deliver its boundaries boxed as `UInt16`, and that hits neither branch. The same gap affects text: `Int16.TryParse` fails on "60000", so that bound is left unchanged.

Here is an example. Take `UInt16` boundaries of 0 and 60000 with a `DecimalFactor` of 0.1. Today both limits stay at the constructor values of -32768 and 32767. These are unscaled and allow negative input. With a new branch for `UInt16` the limits become 0 and 6000. Now take text boundaries "0" and "60000" with a factor of 1. Today `MinLimit` becomes 0, but `MaxLimit` keeps its earlier value, 32767 after construction. With an unsigned fallback it becomes 60000.

The code already suggests the shape of the fix. The `Int16` branch unboxes through `object` and multiplies by the factor, so a matching `UInt16` branch does the same with the other integer type. I keep the existing assumption that both bounds share the lower bound's type, since the comment above already warns that a mismatch makes the casts throw. For text, I try `Int16.TryParse` first so every value that parses today gives exactly the same result. Only when that fails do I try `UInt16.TryParse`. I do not switch text parsing over to a wider type such as `Int32`. That would accept values outside both short ranges and change what counts as unparseable today. A bound that fails both parses still leaves the previous limit untouched, as it does now.

The constructor's starting range stays as it is, so an unsigned parameter with unhandled boundary types behaves as before. Its comment speaks of "neither handled type", which stops being accurate once there are three handled types, so I reword it. The comment on the text branch also needs to mention the unsigned attempt. `FormatString` depends only on whether a parameter is attached and on `DecimalFactorLevel`, and needs nothing.

A test should cover three cases. First, `UInt16` bounds scale correctly, including a maximum above 32767. Second, text bounds in the signed range give exactly the values they give today. Third, a text upper bound of "60000" yields 60000 times the factor. A bound that fails both parses, such as "abc" or "70000", should leave the previous limit in place. The unsigned result is multiplied by `DecimalFactor` just as the signed one is. That relies on the limit properties probably being a floating or decimal type, which the existing `Int16` multiplication already relies on.

@@ -28,7 +28,7 @@
             : base(parameterNumber, index) 
         {
             // The full Int16 range is the starting range. SetLimits keeps these values when the
-            // boundaries are of neither handled type.
+            // boundaries are of none of the handled types.
             MinLimit = Int16.MinValue;
             MaxLimit = Int16.MaxValue;
         }
@@ -55,20 +55,39 @@
                 MaxLimit = (Int16)(object)Parameter.Parameter.Boundaries.UpperLimit *
                                 Parameter.Parameter.DecimalFactor;
             }
+            else if (limitsType == typeof(UInt16))
+            {
+                // Unsigned boundaries are scaled the same way. For example, an upper limit of
+                // 60000 with a factor of 0.1 gives 6000 instead of keeping the signed range.
+                MinLimit = (UInt16)(object)Parameter.Parameter.Boundaries.LowerLimit *
+                                Parameter.Parameter.DecimalFactor;
+                MaxLimit = (UInt16)(object)Parameter.Parameter.Boundaries.UpperLimit *
+                                Parameter.Parameter.DecimalFactor;
+            }
             else if (limitsType == typeof(String))
             {
                 Int16 minValue = Int16.MinValue;
                 Int16 maxValue = Int16.MaxValue;
-                // A boundary that cannot be parsed leaves the previous limit unchanged instead of
-                // resetting it. Each bound is parsed on its own, so one can fail without affecting
-                // the other.
+                UInt16 unsignedValue;
+                // A boundary is parsed as a signed short first and as an unsigned short only if
+                // that fails. A boundary that parses as neither leaves the previous limit
+                // unchanged instead of resetting it. Each bound is parsed on its own, so one can
+                // fail without affecting the other.
                 if (Int16.TryParse((String)(object)Parameter.Parameter.Boundaries.LowerLimit, out minValue))
                 {
                     MinLimit = minValue * Parameter.Parameter.DecimalFactor;
                 }
+                else if (UInt16.TryParse((String)(object)Parameter.Parameter.Boundaries.LowerLimit, out unsignedValue))
+                {
+                    MinLimit = unsignedValue * Parameter.Parameter.DecimalFactor;
+                }
                 if (Int16.TryParse((String)(object)Parameter.Parameter.Boundaries.UpperLimit,out maxValue))
                 {
                     MaxLimit = maxValue * Parameter.Parameter.DecimalFactor;
+                }
+                else if (UInt16.TryParse((String)(object)Parameter.Parameter.Boundaries.UpperLimit, out unsignedValue))
+                {
+                    MaxLimit = unsignedValue * Parameter.Parameter.DecimalFactor;
                 }
             }
         }
